When the angle limits on the mesh angular dimension component leave nothing to draw, it finishes without any dimensions and without saying why. Users should be told when the limits are reversed, when the minimum is unreachable, or when no corner happens to match.

The solve treats a maximum below the minimum as an empty range and simply returns. With a minimum of 2 and a maximum of 1, the component produces no annotations and gives no hint that the two limits are swapped. I want that case to carry a warning while still returning at the same point, since drawing nothing is the right result for an inverted range.

There is a quieter way to end up empty. A corner angle is measured between two vectors, so it never exceeds pi. If someone enters 90 on a minimum that is read as radians and the maximum is 360, the range is not inverted, every face is visited and every corner is rejected. Under the new check, 90 is above Math.PI, so the solve warns that no corner can reach that minimum, points at the degrees setting and stops. Stopping there loses nothing, because no corner could have passed. I prefer a message to converting the value automatically: guessing units would change what the limits mean.

The last case is a sensible range that no corner falls into, for example 0.1 to 0.2 on a mesh made of equilateral triangles, whose corners are all about 1.047. That may be exactly what the user hopes to see when hunting for sharp corners, so it gets a remark rather than a warning. To detect it I compare the size of _dims before and after the face loop. Testing for an empty list would be wrong if it already holds dimensions from an earlier mesh in the same solution, which it probably can. The alternative, a counter next to each _dims.Add call, would repeat the same bookkeeping at every corner.

A mesh without faces should stay silent, because the limits are not to blame there. Equal limits are not inverted and must still go through the loop. Tests should pin down the swapped limits, a minimum just above pi, a valid range with no match, and two meshes in one solution where only the second has no match.

@@ -96,7 +96,21 @@
 
       // An inverted range admits no angle, so the solve returns before visiting any face.
       if (maxAngle < minAngle)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum angle is larger than maximum angle, no dimensions are drawn");
         return;
+      }
+
+      // Corner angles never exceed pi radians, so a larger minimum admits nothing either. A likely
+      // cause is a value in degrees on an input that is read as radians.
+      if (minAngle > Math.PI)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum angle is larger than 180 degrees, which no corner can reach. Check whether the input should be set to degrees");
+        return;
+      }
+
+      // _dims may already hold dimensions of other meshes, so only the growth counts.
+      int dimsBefore = _dims.Count;
       
       
       for(int face_index=0; face_index<mesh.Faces.Count; face_index++)
@@ -138,6 +152,10 @@
           if(dim!=null) _dims.Add(dim);
         }
       }
+
+      // An empty result can be what the user is after, so this is a remark and not a warning.
+      if (mesh.Faces.Count > 0 && _dims.Count == dimsBefore)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No mesh corner has an angle between the minimum and maximum angle");
     }
 
 
